The detector tests clean up only when everything passes. In the level preset test one failed assertion skips the reload of the shared settings, so later tests start from altered thresholds, and it also hides whether the remaining presets work. The dictionary and similarity tests can likewise leave files in the temp folder, and the dictionary test can leave the face library or the detector open.

Each test should put back what it touched whether it passes or fails. Each preset should be reported on its own, under its own test name. It should also be checked that leaving a certification level and returning to it writes the preset values again.

The weak point is where the cleanup stands. The preset test takes `Settings.Default`, writes to it through three kinds of preset, and calls `sets.Reload()` as its very last statement. An xUnit assertion reports failure by throwing, so any failed check above that line means the reload never runs. The comment at the top of the test already says that values written there are seen by other tests until the reload, so the risk is known but only the happy path is covered.

A concrete case shows the cost. Suppose a regression makes the 中低 detection preset write 0.9 where the test expects 0.95 for `TrackingResetSkinRatio`. Under the present lines the test throws at that assertion. By then `MinFaceSimilarity` is 0.5, because the test sets it by hand just before, and the certification level is at 高. Both stay in the shared instance for whatever runs next in the process, and a test that relies on the stored thresholds can then fail for a reason that has nothing to do with it. With the cleanup tied to the end of the test, the same failure is still reported, but the reload follows it and the next test reads the stored values.

The same failure hides information. The speed presets come after the detection preset in one method, so with the 0.9 above nobody learns whether 高 still gives 0.65 and High. These are three separate classes, `CertificationLevel`, `DetectionLevel` and `DeterminationSpeed`, and they deserve three facts. Each fact then says by its name which preset is broken, and one failing does not silence the other two.

For the cleanup itself I use what xUnit already offers: it builds a new instance of the test class for each fact and calls `Dispose` on it if the class is `IDisposable`, also after a failed assertion. The alternative is a try/finally in every test. That works, but it indents each whole body, and the dictionary test would need it nested, once for the file and once for the detector. A small stack of actions on the instance keeps the bodies flat and lets each resource register its release at the point where it is obtained.

A stack rather than a list is deliberate, because the order matters. The dictionary test obtains the path first and the detector second, and the detector probably holds the dictionary file open while it lives. On Windows, deleting an open file can fail. Popping the last registered action first disposes the detector and only then deletes the file, which is the order one would write by hand.

I do not put the reload straight into `Dispose` for every test. The dictionary and similarity tests do not reload settings today, and there is no reason to make them touch the shared instance. Instead the preset tests obtain the settings through a helper that registers the reload and returns `Settings.Default`. That way a test cannot take the settings and forget to give them back. There are then three reloads where there was one, all of them within this class, whose tests xUnit runs one after another. Whether another test class runs in parallel and depends on unsaved settings still has to be checked, but that hazard exists with the single reload as well.

Temp files get the same treatment. A helper makes the unique path and registers its deletion. It has to cope with the file being gone already, because the dictionary test itself asserts that `RemoveDictionary` deletes it. `File.Delete` does not throw for a missing file in an existing directory, so no existence check is needed. If the detector should write its empty dictionary back while it closes, the later deletion takes care of that file too.

The start of the dictionary test needs one thing the stack does not suit. The `wFaceRecognition` that builds the file must be closed before `FaceDetector` opens it, in the middle of the test and not at its end. Today `fr.wTerminate()` follows the registration assertion, so if `wRegisterFaceData` does not succeed, the library stays open and the .dic file stays behind. A try/finally around the registration alone closes the library in both cases. I leave `wInitialize` outside it, since after a failed initialization there is presumably nothing to terminate, and I would rather not call `wTerminate` on a library in that state.

The detector is registered for disposal right after its construction, and the explicit `detector.Dispose()` at the end goes away, so it is still disposed exactly once by the test. An exception from that disposal is still seen, because xUnit reports a throwing `Dispose` as a failure of the test. If that happens, the actions left on the stack do not run; in this test that is only the file deletion, which would likely fail too if the detector could not let go.

In the similarity test I keep `File.Delete(path)` where it is, directly after `Load`. At first sight it looks redundant once the path is registered, but it does a small job: on Windows it fails if `Load` leaves the file open, and it makes sure that the learning further down works from memory. The registered deletion covers the case where `Save` or `Load` throws first, which today leaves the .txt file in the temp folder.

While splitting the preset test I also want to close a gap in the certification case. The present check sets `MinFaceSimilarity` to 0.5, assigns 高 again and expects 0.5 to survive. A setter that writes once and then never again would satisfy that just as well. The missing half is that a real change does overwrite the manual value.

So the certification test continues from the 0.5 state. It moves to 低, where the stored level name must read 低, and then back to 高. The outcome to pin is the name 高, `MinFaceSimilarity` at 0.78 in place of 0.5, and `MinTrackingSimilarity` at 0.81. I do not assert the thresholds of 低, because these tests state no numbers for it and I do not want to invent an expectation.

For the speed presets I keep 高 followed by 低 in a single fact rather than making two. Each assignment uses a fresh `DeterminationSpeed`, and where such an object takes its starting value from is not something the test states. If it reads the settings, 低 might count as no change when it comes first. Keeping the sequence keeps the meaning of the existing checks, and every one of them stays with its present expected value.

@@ -1,10 +1,12 @@
 /*
  * Tests level presets that write groups of detector settings, FaceDetector's hold on its face
  * dictionary, and the similarity store that learns Beta parameters. All tests share
- * Settings.Default, so the preset test reloads it at the end. The dictionary test builds its file
- * with the FaceRecognitionTests helpers.
+ * Settings.Default, so each preset test registers a reload that runs whether or not the test
+ * passes. Temp files and the detector are released the same way. The dictionary test builds its
+ * file with the FaceRecognitionTests helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Atd1Detector;
@@ -16,14 +18,37 @@
 
 namespace Atd1.Tests
 {
-    public class DetectorTests
+    public class DetectorTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it even after a failed assertion. The
+        // steps run last in, first out, so a detector is closed before its file is deleted.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0) _cleanup.Pop()();
+        }
+
+        // Settings.Default is one shared instance, so values written by a test are seen by other
+        // tests until Reload, which drops them in memory and reads the stored ones back.
+        private Settings BorrowSettings()
+        {
+            _cleanup.Push(Settings.Default.Reload);
+            return Settings.Default;
+        }
+
+        // The test may delete the file itself; File.Delete accepts a missing one.
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _cleanup.Push(() => File.Delete(path));
+            return path;
+        }
+
         [Fact]
-        public void LevelPresetsWriteTheirSettingsOnlyOnAChange()
+        public void CertificationLevelWritesItsSettingsOnlyOnAChange()
         {
-            // Settings.Default is one shared instance, so values written here are seen by other
-            // tests until Reload.
-            var sets = Settings.Default;
+            var sets = BorrowSettings();
             var certification = new CertificationLevel();
             Assert.Equal(Level5.低, certification.Value);
             // One change writes the level name, both similarity thresholds and the shift for 0.78.
@@ -45,13 +70,32 @@
             certification.Value = Level5.高;
             Assert.Equal(0.5, sets.MinFaceSimilarity);
 
+            // Leaving the level and coming back is a change each time, so the preset replaces the
+            // value set by hand.
+            certification.Value = Level5.低;
+            Assert.Equal("低", sets.SimpleCertificationLevel);
+            certification.Value = Level5.高;
+            Assert.Equal("高", sets.SimpleCertificationLevel);
+            Assert.Equal(0.78, sets.MinFaceSimilarity, 10);
+            Assert.Equal(0.81, sets.MinTrackingSimilarity, 10);
+        }
+
+        [Fact]
+        public void DetectionLevelWritesItsThreeValues()
+        {
+            var sets = BorrowSettings();
             // The object is built only for its setter, which writes the three detection values for
             // 中低.
             new DetectionLevel { Value = Level5.中低 };
             Assert.Equal(0.08, sets.DetectFaceSkinRatio);
             Assert.Equal(0.95, sets.TrackingResetSkinRatio);
             Assert.Equal(1, sets.TrackingResetHistDistance);
+        }
 
+        [Fact]
+        public void DeterminationSpeedWritesTheThresholdAndTheFpsName()
+        {
+            var sets = BorrowSettings();
             // The speed presets set the posterior threshold and the FPS name: 高 gives 0.65 and
             // High, 低 gives 0.71 and Low.
             new DeterminationSpeed { Value = Level3.高 };
@@ -60,23 +104,28 @@
             new DeterminationSpeed { Value = Level3.低 };
             Assert.Equal(0.71, sets.PostProbThreshold);
             Assert.Equal("Low", sets.FPS);
-            // Reload drops the values changed here in memory and reads the stored ones back.
-            sets.Reload();
         }
 
         [Fact]
         public void TheDictionaryOutlivesALibraryFailureAndItsRemovalLeavesAWorkingLibrary()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dic");
+            var path = TempFile(".dic");
             // The library builds a dictionary file with the left face registered. It is closed
-            // before FaceDetector opens the same file.
+            // before FaceDetector opens the same file, and also when the registration fails.
             var fr = new wFaceRecognition();
             Assert.True(fr.wInitialize(FaceRecognitionTests.Parameter(path, 40)).IsSuccess());
-            Assert.True(fr.wRegisterFaceData(FaceRecognitionTests.Image(FaceRecognitionTests.Crop(FaceRecognitionTests.TwoFaces(), 20, 20, 120, 160), 120, 160),
-                FaceRecognitionTests.Parameter(path, 40).Parameter.DetectParameter, 0, out _).IsSuccess());
-            fr.wTerminate();
+            try
+            {
+                Assert.True(fr.wRegisterFaceData(FaceRecognitionTests.Image(FaceRecognitionTests.Crop(FaceRecognitionTests.TwoFaces(), 20, 20, 120, 160), 120, 160),
+                    FaceRecognitionTests.Parameter(path, 40).Parameter.DetectParameter, 0, out _).IsSuccess());
+            }
+            finally
+            {
+                fr.wTerminate();
+            }
 
             var detector = new FaceDetector(path);
+            _cleanup.Push(() => detector.Dispose());
             Assert.Equal(1, detector.RegistFaceCount);
             // The library fails once; the registered face is read again from the same file.
             var library = (wFaceRecognition)typeof(FaceDetector).GetProperty("_frInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(detector);
@@ -88,7 +137,6 @@
             Assert.True(detector.RemoveDictionary());
             Assert.False(File.Exists(path));
             Assert.Equal(0, detector.RegistFaceCount);
-            detector.Dispose();
         }
 
         [Fact]
@@ -102,10 +150,12 @@
             for (var i = 0; i < 1200; i++) kept.EnQueue(0.6 + 0.35 * Math.Sqrt(random.NextDouble()));
             Assert.Equal(1000, kept.GetQueueByArray().Length);
 
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var path = TempFile(".txt");
             kept.Save(path);
             var loaded = new SimiralitiesForLearning();
             loaded.Load(path);
+            // Deleted at once, so the learning below cannot lean on the file. The cleanup covers a
+            // failure before this line.
             File.Delete(path);
             // Values are compared after rounding to 12 places, so a text round trip may change the
             // last digits.
